CSV tag import refuses any row whose group does not yet exist on the target device, so users must create every group by hand before a file will load. Importing should instead create the missing groups on that device, record each creation in the audit log, and place the imported tags in them. Rows that spell a new group with different letter case should share one group. Unknown devices and ambiguous names must still be reported per row. If a Clocked import needs a new group and no slot is available, report the affected rows and write nothing.

The import resolves each row's device and then its group. When the group name matches nothing on the device, gm.Count is 0, the row gets an issue saying the device has no group with that name, and the loop moves on. Any issue ends the import before the first write, so a single unknown group name turns the whole file away.

Further down there is a branch for exactly this case: when no group matches, it builds a TagGroup, appends it to the local list and remembers it in created. Its comment even promises that groups which don't exist yet are created at the end of the device's existing groups. That branch cannot be reached, because every row with an unknown group has already ended the import. The need is therefore for behaviour the method already describes but never delivers.

Lifting the early check alone would not be enough. The new TagGroup only goes into the local groups list and is never handed to the database context, so it would not be stored. The code also puts g.Id into assign straight away, and for an object that has not been saved that is 0. The tags would then be pointed at group 0, which is either rejected or simply wrong. The resolution rule, the storing of groups and the moment the id is read have to change together.

In the resolution loop I keep the ambiguity check and drop only the refusal of unknown names. One match sets groupId as before, no match leaves it null, and more than one match is still an issue. A row whose device is unknown never gets this far, so the import has no way to create a group on a device it could not identify.

The clocked-rate check needs only its comment corrected. It collects a named group for ClockedRateGuard.Preflight only if that group is found in groups, so a name still to be created is skipped. That is the right outcome, since new groups get a 1000 ms interval and meet the one-second rule by construction. I prefer not to put unsaved groups in front of the guard: they would all carry id 0, and I would have to check that it copes with duplicates.

For the ids, assign now holds the tag's position together with the TagGroup object instead of a number. Entity Framework fills in Id on that same object when it saves, so reading it at the final update gives the real value for new and existing groups alike. The created list likewise holds the objects themselves, which lets me pass it directly to the context. They still have a Name, so later code that only takes names from the list should carry on working.

The order of writes deserves thought. I save the new groups and their audit entries in one SaveChangesAsync before the tags go in. If the tag insert then fails, what remains is some empty groups, and a second attempt finds them by name and reuses them. The opposite order could leave ungrouped tags behind, and a retry would probably insert them again. An explicit transaction around everything is tempting, but AddBulkAsync may open its own, and that would have to be checked first. The save at the end then has nothing left to do, so it goes.

Take a device called Boiler whose highest SortOrder is 4, with two rows naming Pumps and pumps, neither of which exists. Today both rows produce an issue of the form: device "Boiler" has no group named "Pumps", with the second repeating its own spelling, and nothing is written. With the new lines the first row plans a group named Pumps with SortOrder 5. The second row finds it in groups through the case-insensitive comparison, one GroupAdded entry is written, and both tags end up with that group's id.

Clocked imports add one more case. A new group asks GroupSlotAllocator.NextFree for a slot, and the Slot property can be null. A Clocked group with no slot is probably of no use, so when that happens I add an issue with the row number and skip the group. Once the loop is done, any issue returns the result before a write takes place. Each row naming that group gets its own message, in keeping with how the other problems are reported. If the allocator throws instead of giving null, that too happens before anything is stored.

There is a cost to creating groups freely: a misspelt name now becomes a new group where it used to be an error. I accept that, because the audit entry gives the name and device, and an unwanted group is easier to put right than a file that will not load. Stray spaces around a name are a related matter. TagCsv.ParseRow probably trims its cells, but that still has to be checked, as otherwise a trailing space would yield a second, near-identical group.

A file whose groups all exist follows the same path as before. The created list is empty, so there is no extra save and no audit entry, and each tag still receives its group id through the same per-tag update. Rows with a blank group are skipped during planning and stay ungrouped.

Tests should pin down that an unknown group is stored with a non-zero id and that its tags carry that id, as the unsaved id is the easiest mistake to make here. They should also cover two spellings giving one group, the same name on two devices giving two groups, and an ambiguous name still stopping a file that also names a new group, with no group or audit entry left behind. A last test should use up the slots on a device and confirm that a Clocked import reports the rows and inserts no tags.

@@ -2,8 +2,9 @@
  * Lists, imports and exports a device's tags and tag groups, opening a short-lived database
  * context from _dbFactory for each call. CSV import runs in stages, and each stage returns its
  * errors before anything is written: admin and input checks, per-row parsing, device and group
- * name resolution, then a clocked-rate preflight. Only after these does it create the groups it
- * needs, audit them, insert the tags in bulk, set their group ids and enforce the tag limit.
+ * name resolution, a clocked-rate preflight, then planning of the groups the file names but the
+ * device lacks. Only after these does it save those groups with their audit entries, insert the
+ * tags in bulk, set their group ids and enforce the tag limit.
  * Export flattens tags to CSV, using device and group lookups for names.
  */
 using Microsoft.EntityFrameworkCore;
@@ -82,7 +83,8 @@
         await using var db = await _dbFactory.CreateDbContextAsync();
 
         // Resolve each record's named device and group → its declared protocol / address style.
-        // Unresolved names are reported per row before anything is written.
+        // Unknown devices and ambiguous names are reported per row before anything is written.
+        // Unknown groups are not an error, because the import creates them.
         var devices = await db.Devices.AsNoTracking().ToListAsync();
         var groups = await db.TagGroups.AsNoTracking().ToListAsync();
         var deviceById = devices.ToDictionary(d => d.Id);
@@ -108,14 +110,14 @@
             }
             var dev = deviceById[deviceId];
             int? groupId = null;
-            // A blank group leaves the tag ungrouped. A named group must match exactly one group
-            // on the resolved device.
+            // A blank group leaves the tag ungrouped. A name matching one group on the resolved
+            // device uses that group. A name matching none keeps groupId null here, and the group
+            // is planned further down, once every row has resolved.
             if (!string.IsNullOrWhiteSpace(rec.Group))
             {
                 var gm = groups.Where(g => g.DeviceId == deviceId && string.Equals(g.Name, rec.Group, StringComparison.OrdinalIgnoreCase)).ToList();
-                if (gm.Count == 0) { issues.Add($"Names {rec.Slot}: device \"{dev.Name}\" has no group named \"{rec.Group}\"."); continue; }
                 if (gm.Count > 1) { issues.Add($"Names {rec.Slot}: group \"{rec.Group}\" is ambiguous on device \"{dev.Name}\"."); continue; }
-                groupId = gm[0].Id;
+                if (gm.Count == 1) groupId = gm[0].Id;
             }
             // Id is 0 because the tag is not inserted yet. Byte order falls back to the device
             // default, poll rate always comes from the device, and i + 2 keeps the CSV row number.
@@ -128,8 +130,9 @@
         if (issues.Count > 0)
             return new TagBulkResult(records.Count, issues);
 
-        // Clocked-rate pre-check: every named target group must exist on its device,
-        // and every Clocked row / every named group must be an exactly one-second group.
+        // Clocked-rate pre-check: every Clocked row / every named group that already exists must
+        // be an exactly one-second group. Groups still to be created are left out, because they
+        // always get a 1000 ms interval.
         var nameKeys = new HashSet<(int, string)>();
         // The set removes duplicate (device, group) pairs, so a group named on many rows is
         // considered once.
@@ -151,11 +154,12 @@
         // The preflight runs before the first write below.
         ClockedRateGuard.Preflight(groups, rateBody);
 
-        // Resolve (or create) every named group, then insert the whole file in one round-trip.
-        // Groups the file names that don't exist yet are created at the end of their device's
+        // Resolve (or plan) every named group before the first write.
+        // Groups the file names that don't exist yet are placed at the end of their device's
         // existing groups — exactly as the tag editor does.
-        var assign = new List<(int TagId, int GroupId)>();
-        var created = new List<(string Name, int DeviceId)>();
+        // assign keeps the group object, not its id, because a planned group has no id until saved.
+        var assign = new List<(int Index, TagGroup Group)>();
+        var created = new List<TagGroup>();
         for (var i = 0; i < resolved.Count; i++)
         {
             var (tag, rowNo, groupName) = resolved[i];
@@ -175,31 +179,47 @@
                     SortOrder = groups.Where(x => x.DeviceId == tag.DeviceId).Select(x => (int?)x.SortOrder).Max() + 1 ?? 1,
                     Slot = req.PushTarget == Contracts.PushTargetSet.Clocked ? GroupSlotAllocator.NextFree(groups, tag.DeviceId) : null,
                 };
+                // A Clocked group needs a slot, so a device with none left fails the row.
+                if (req.PushTarget == Contracts.PushTargetSet.Clocked && g.Slot is null)
+                {
+                    issues.Add($"Names row {rowNo}: device \"{deviceById[tag.DeviceId].Name}\" has no free slot for new group \"{groupName}\".");
+                    continue;
+                }
                 // Adding the group to the local list lets later rows naming it reuse it, and later
                 // sort orders and slots account for it.
                 groups.Add(g);
-                created.Add((g.Name, tag.DeviceId));
+                created.Add(g);
             }
             // i is the tag's position in resolved, which is later used as the index into the ids
             // the bulk insert returns, so those ids must come back in input order.
-            assign.Add((i, g.Id));
-        }
-        // A single timestamp is shared by every audit entry from this import.
-        var bulkHour = DateTime.UtcNow;
-        foreach (var (name, deviceId) in created)
-            await db.AuditLog.AddAsync(new AuditLogEntry
+            assign.Add((i, g));
+        }
+        if (issues.Count > 0)
+            return new TagBulkResult(records.Count, issues);
+
+        // New groups and their audit entries are saved together, ahead of the tags. The save fills
+        // in each group's Id. If the tag insert then fails, a retry finds these groups by name.
+        if (created.Count > 0)
+        {
+            // A single timestamp is shared by every audit entry from this import.
+            var bulkHour = DateTime.UtcNow;
+            db.TagGroups.AddRange(created);
+            foreach (var group in created)
+                await db.AuditLog.AddAsync(new AuditLogEntry
                 {
-                    Timestamp = bulkHour, Actor = user.Username, Action = "GroupAdded", DeviceId = deviceId,
-                    Details = $"Created tag group \"{name}\" via CSV import"
+                    Timestamp = bulkHour, Actor = user.Username, Action = "GroupAdded", DeviceId = group.DeviceId,
+                    Details = $"Created tag group \"{group.Name}\" via CSV import"
                 });
+            await db.SaveChangesAsync();
+        }
         // All tags go in with one call, and group ids are then set per tag by separate
         // ExecuteUpdateAsync statements.
         var ids = await new TagRepository(db).AddBulkAsync(resolved.Select(r => r.Tag).ToList());
-        foreach (var (i, gid) in assign)
+        foreach (var (i, group) in assign)
+        {
+            var gid = group.Id;
             await db.Tags.Where(t => t.Id == ids[i]).ExecuteUpdateAsync(s => s.SetProperty(t => t.GroupId, gid));
-        // SaveChangesAsync flushes the tracked audit entries, which exist only when groups were
-        // created.
-        if (created.Count > 0) await db.SaveChangesAsync();
+        }
         // The enforcer is told resolved.Count tags were added and none changed.
         await TagLimitEnforcer.EnforceAsync(db, changed: 0, added: resolved.Count, user.Username);
 
